Exported statement reports write a null for every member that has no value, at every level: an open start or end date, a missing balance, an absent counterparty or address. With many statements, that makes the JSON long and hard to read, and there is no way to ask for anything else.

Let whoever sets up the statement report factory choose to have such members left out of the export. The choice should apply to the whole report, and the shorter JSON must still be readable by the same factory. Without that choice, the exported JSON must stay exactly as it is today.

ExportToJson hands the report to JsonConvert.SerializeObject together with SerializationSettings. Those settings hold a StringEnumConverter and the invariant culture and say nothing about nulls, so Newtonsoft falls back to its usual behaviour and writes each public property, including those whose value is null. Create takes fromDate and toDate as nullable dates, and owner and balance as reference types, so a report with gaps is an ordinary case. The nested statements and parties probably have optional parts too, and each of them adds its own nulls.

The choice belongs to the factory, not to a single export call. Code elsewhere in the program registers one instance built with no arguments under IStatementReportFactory, and consumers probably work through that interface. An extra argument on ExportToJson would not be available to them unless the interface changed as well. A constructor argument lets the place that builds the factory decide once, and every later export follows it. I keep a parameterless constructor beside the new one, so the existing registration compiles and behaves as before.

Newtonsoft already has the right switch, NullValueHandling.Ignore, and it applies to the whole object graph during serialization. The alternative is to mark properties on the model classes, but that would fix the behaviour for every user of those classes and spread one decision over many types. I also don't want to strip nulls from the finished text, since that means parsing the JSON again for something the serializer does while writing.

I set NullValueHandling only when omission is requested. Writing Include explicitly in the other case looks harmless, but it isn't quite neutral: an application can install global defaults through JsonConvert.DefaultSettings, and a value set explicitly on our settings would override them. Leaving the property alone keeps today's result even there. SerializationSettings is an instance field, so a factory that omits nulls has no effect on another one that doesn't.

Take a report with sequence number 7, no start date, an end date of 31 March 2024 and no balance. Assuming the properties are named after the Create parameters, the present export contains "FromDate":null, "ToDate":"2024-03-31T00:00:00" and "Balance":null. With omission on, only the "ToDate" entry of those three remains, and the sequence number is written as before. A factory built without arguments, or with false, still gives all three. A sequence number of 0 is also still written, because only null counts as having no value.

Some nulls are outside the switch. It governs object members, so an empty statement list still appears as [], and a null item inside a list stays null, which keeps positions intact. Exporting a null report still gives the text null. Reading needs no new setting: Newtonsoft leaves a member that is absent from the JSON at its default, which is null for the dates and the interface-typed members, the same outcome the comment in CreateFromJson describes for an explicit null. A model member marked as required would be an exception; I don't expect one, but it should be checked. I extend that comment and the header so that both describe the two forms.

Tests should pin down four things. A factory built without arguments produces the same text as today for a report with gaps. One built with omission on produces no null member at the top level or inside a statement's counterparty. That shorter text goes through CreateFromJson and comes back with null dates and a null balance, and with the filled members unchanged. Finally, an empty statement list and a sequence number of 0 survive the export, so that nobody later swaps the setting for one that drops default values too.

@@ -3,7 +3,9 @@
  * interface-typed member, because Newtonsoft cannot construct an interface; each converter maps a
  * JSON object onto the matching internal class. Writing needs none of these, because the
  * serializer writes the public properties of each runtime object. Both directions set
- * StringEnumConverter, so enums are written as names, and the invariant culture.
+ * StringEnumConverter, so enums are written as names, and the invariant culture. A factory can be
+ * created to leave members without a value out of the JSON it writes; reading treats an absent
+ * member like a null one, so both forms can be read back.
  */
 using Quanotra.Payment.Base.Utils;
 using Quanotra.Payment.Model.Implementation.Payment;
@@ -40,6 +42,10 @@
                         },
             Culture = CultureInfo.InvariantCulture
         };
+        /// <summary>
+        /// The settings for writing. They belong to this instance, because the constructor may
+        /// change how null members are handled.
+        /// </summary>
         readonly JsonSerializerSettings SerializationSettings = new JsonSerializerSettings {
             Converters = new JsonConverter[] {
                         new StringEnumConverter()
@@ -47,15 +53,41 @@
             Culture = CultureInfo.InvariantCulture
         };
 
+        /// <summary>
+        /// Creates a factory whose export keeps the serializer's usual handling of null members.
+        /// </summary>
+        public StatementReportFactory() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how its export treats members that have no value.
+        /// </summary>
+        /// <param name="omitNullMembers">
+        /// True to leave null members out of the JSON at every level of the report; false to keep
+        /// the serializer's usual handling, which writes them as null.
+        /// </param>
+        public StatementReportFactory(bool omitNullMembers) {
+            if (omitNullMembers) {
+                // Set only on request: an explicit Include would override JsonConvert.DefaultSettings.
+                this.SerializationSettings.NullValueHandling = NullValueHandling.Ignore;
+            }
+        }
+
         public IStatementReport Create(string identification, int sequenceNo, IParty owner, DateTime? fromDate, DateTime? toDate, IBalance balance, IEnumerable<IStatement> statements) {
             return new StatementReport(identification, sequenceNo, owner, fromDate, toDate, balance, statements);
         }
 
         public IStatementReport CreateFromJson(string statementReportJson) {
-            // A JSON null for any nested member gives null, not an empty object.
+            // A JSON null for any nested member gives null, not an empty object. A nested member that
+            // is absent gives null as well, so an export without null members can be read back.
             return JsonConvert.DeserializeObject<StatementReport>(statementReportJson, this.DeserializationSettings);
         }
 
+        /// <summary>
+        /// Writes the report as JSON. Null members are left out if the factory was created to omit
+        /// them. That choice does not affect empty collections or null items inside a collection,
+        /// which are still written.
+        /// </summary>
         public string ExportToJson(IStatementReport statementReport) {
             return JsonConvert.SerializeObject(statementReport, this.SerializationSettings);
         }
